The download tests stop checking too early. Several check the media pool once, at the first moment the expected state appears. After that nothing shows that the panel leaves things alone. A second "File Downloaded" prompt for the same download, a late or repeated import, or a repeated fetch would all pass unnoticed.

The interrupted-download test never looks at the media pool, although the file header says every failure case leaves it empty. The ignore test does not check that the kept file is complete.

The tests should pin down two things. A finished download is offered and fetched exactly once. Every case still holds after messages have settled.

Today the import, ignore and error tests each wait for one condition with Host.WaitFor and then check right away. The import test waits until vegas.Project.MediaPool.Count == 1. The ignore test waits until the prompt has been seen and no "File Downloaded" form is open. The error test waits for the error box's flag. Each check runs at the first instant its condition becomes true. That is fine for the state the test expects, but it cannot catch anything that happens just after: a second prompt for the same download, a second import, or a retry that fetches the address again. Those are the mistakes a download handler is most likely to make if it reacts to more than one state change of the same download. So they are what these tests should guard against.

Only one test already waits deliberately. The interrupted test pumps messages for about a second, with a loop of 100 rounds of Application.DoEvents and a 10 ms sleep, before asserting that no prompt was asked. I want that same settling in the other tests. So I move the loop into a private static Settle helper at the top of the class and call it wherever a test needs to show that nothing more happens. I prefer this to adding a negative WaitFor with a timeout. The file has no such helper, and the loop is already the accepted way here to give the panel time. A shared helper also keeps the one second identical across tests.

Next I add a test that a finished download is offered once and imported once. It registers an answer for "File Downloaded" that counts how often it runs and clicks "Import to VEGAS". It waits for one pool entry, settles, and then asserts three things: the answer ran once, web.HitsOf("clip.mp4") is 1, and the single pool entry is Clip. I keep the comparison in the file's existing form, a Count check plus Assert.Equal(Clip, vegas.Project.MediaPool.Single()). That way I assume nothing new about the pool's element type. Take the normal input, one saved tab pointing at clip.mp4. The present import test passes as soon as the pool holds one entry, even if a second prompt and a second import follow a moment later. The new test would then see asks equal to 2 or a pool count of 2 after settling, and fail.

One weakness of counting through the answer callback is that Host.Answer might answer only the first matching window. I have not checked that yet. If it does, a second prompt would sit unanswered and the counter would still say 1. In the ignore test I close that gap directly. After settling, I assert that no open form has the "File Downloaded" title. The existing WaitFor condition already relies on clicking Ignore, or closing the prompt, making that title disappear from Application.OpenForms. So a title that reappears after settling can only be a new prompt. I do not make the same assertion in the import-once test, because nothing here shows that the prompt closes after its import button is clicked.

The ignore test itself is sharpened in three ways. The bool asked becomes an int counter. The wait condition becomes asks > 0 together with the same open-forms check as before. After settling, the test asserts that the count is exactly 1. Assert.Empty on the pool now runs after the settle, which is stricter than before: an import that arrives late despite the declined answer would now fail the test. The comment says the downloaded file is kept, and I add a length check of 1000 bytes, the same figure the import test uses. Declining must not truncate the file or leave a partial one. The comment changes from "keeps the downloaded file" to "keeps the downloaded file whole" to match.

The error test deletes Clip inside the prompt's answer, registers an "Import Error" answer, and clicks import. It currently waits for a flag and checks that the pool is empty. I turn the flag into a count, wait for exactly one report, settle, and then assert several things. The error box appeared once. The pool is still empty. Clip does not exist. The address was hit once. The last two pin down that a failed import does not start a fresh download to recover the missing file. If it did, that would silently put a file back on disk and possibly into the pool a moment later. With the present lines, an implementation that reported the error and then re-downloaded and imported would pass, provided the pool was still empty at the instant of the check. With the new lines it fails on the hit count or on the file's existence.

The interrupted test keeps its setup. It writes a file at Host.Downloads so that creating the folder throws. The pumping loop is replaced by Settle(), and the comment is reworded so it no longer describes an inline loop. The panel now gets a named Vegas instance instead of new Vegas() inline, so that the pool can be checked. The file header says an interrupted download leaves the pool empty, and today this test never checks that. After settling I assert that no prompt was asked, that the pool is empty, that File.Exists(Clip) is false, and that the address was hit exactly once. Clip is Path.Combine(Host.Downloads, "clip.mp4"), and Host.Downloads is a plain file during this test. File.Exists on a path beneath a file returns false and does not throw, so the assertion is safe. The hit-count check after settling also rules out a retry loop after the interruption.

The finally block that deletes the blocking file stays as it is. The helper does not touch it, and later tests still depend on the Downloads folder being creatable.

Settle costs about a second per call, and the ignore test calls it once for each of its two passes. That adds a few seconds to the suite in total. I accept that. The alternative is negative checks that cannot fail, which is worse than a slow test. I do not shorten the settle time. A second is what the interrupted test already treated as enough, and a shorter wait would weaken every negative check at once.

I keep every existing assertion. The import test's checks on the label text "File: clip.mp4", the pool contents and the 1000-byte length stay. The ignore test still checks File.Exists(Clip), and the error test still checks the empty pool. Each of these is only strengthened by the new surrounding checks. The callbacks still use Host.Click with the same button texts and prompt.Close() in the same way. The only calls I add are Assert.Equal, Assert.False, Assert.DoesNotContain, File.Exists, FileInfo and web.HitsOf, each used already in the file or part of xUnit and the standard library.

The header comment at the top of the file gets one more sentence. It says each finished download is offered once and that every case is checked again after messages settle, so the description matches what the tests now enforce.

@@ -2,7 +2,8 @@
  * Checks what follows when a tab's address answers with a file. The finished download raises a
  * "File Downloaded" prompt, and its import button adds the saved path to the media pool. Ignoring
  * or closing the prompt, losing the file before import, or an interrupted download each leave the
- * pool empty.
+ * pool empty. Each finished download is offered and fetched exactly once, and every case is checked
+ * again after the messages have settled, so a late second prompt or a late import is caught too.
  */
 using System.IO;
 using System.Linq;
@@ -18,6 +19,20 @@
         /// This is where the downloaded clip.mp4 is expected to land.
         /// </summary>
         private static readonly string Clip = Path.Combine(Host.Downloads, "clip.mp4");
+
+        /// <summary>
+        /// Pumps messages for about a second, so that anything the panel would still do late,
+        /// such as a second prompt, a repeated fetch or a delayed import, has the chance to happen
+        /// before the checks that follow.
+        /// </summary>
+        private static void Settle()
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+        }
 
         [Fact]
         public void ImportingAFinishedDownloadPutsItInTheMediaPool()
@@ -45,6 +60,31 @@
         }
 
         [Fact]
+        public void AFinishedDownloadIsOfferedOnceAndImportedOnce()
+        {
+            Host.Run(web =>
+            {
+                web.SaveTabs("Clip", "clip.mp4");
+                int asks = 0;
+                Host.Answer("File Downloaded", prompt =>
+                {
+                    asks++;
+                    Host.Click(prompt, "Import to VEGAS");
+                });
+                Vegas vegas = new Vegas();
+                Host.OpenPanel(vegas);
+                Host.WaitFor(() => vegas.Project.MediaPool.Count == 1);
+                // After the first import the messages are pumped for a while, so a second
+                // prompt, a repeated import or a second fetch of the same file shows up here.
+                Settle();
+                Assert.Equal(1, asks);
+                Assert.Equal(1, web.HitsOf("clip.mp4"));
+                Assert.Equal(1, vegas.Project.MediaPool.Count);
+                Assert.Equal(Clip, vegas.Project.MediaPool.Single());
+            });
+        }
+
+        [Fact]
         public void IgnoringOrClosingThePromptAddsNothing()
         {
             // Runs the same case twice: first by clicking Ignore, then by closing the prompt
@@ -54,10 +94,10 @@
                 Host.Run(web =>
                 {
                     web.SaveTabs("Clip", "clip.mp4");
-                    bool asked = false;
+                    int asks = 0;
                     Host.Answer("File Downloaded", prompt =>
                     {
-                        asked = true;
+                        asks++;
                         if (ignore) Host.Click(prompt, "Ignore");
                         else prompt.Close();
                     });
@@ -65,11 +105,17 @@
                     Host.OpenPanel(vegas);
                     // Waits until the prompt has been seen and has gone, so the pool is only
                     // checked after the answer is handled.
-                    Host.WaitFor(() => asked && Application.OpenForms.Cast<Form>().All(f => f.Text != "File Downloaded"));
+                    Host.WaitFor(() => asks > 0 && Application.OpenForms.Cast<Form>().All(f => f.Text != "File Downloaded"));
+                    // Pumps on afterwards, so a second prompt, or an import that arrives late
+                    // despite the declined answer, is still caught.
+                    Settle();
+                    Assert.Equal(1, asks);
+                    Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Text == "File Downloaded");
                     Assert.Empty(vegas.Project.MediaPool);
-                    // Declining the import keeps the downloaded file; only the media pool stays
-                    // empty.
+                    // Declining the import keeps the downloaded file whole; only the media pool
+                    // stays empty.
                     Assert.True(File.Exists(Clip));
+                    Assert.Equal(1000, new FileInfo(Clip).Length);
                 });
             }
         }
@@ -80,7 +126,7 @@
             Host.Run(web =>
             {
                 web.SaveTabs("Clip", "clip.mp4");
-                bool reported = false;
+                int reports = 0;
                 Host.Answer("File Downloaded", prompt =>
                 {
                     // The file is deleted while the prompt is still open, so the import finds
@@ -89,15 +135,21 @@
                     File.Delete(Clip);
                     Host.Answer("Import Error", box =>
                     {
-                        reported = true;
+                        reports++;
                         Host.Click(box, "OK");
                     });
                     Host.Click(prompt, "Import to VEGAS");
                 });
                 Vegas vegas = new Vegas();
                 Host.OpenPanel(vegas);
-                Host.WaitFor(() => reported);
+                Host.WaitFor(() => reports == 1);
+                // After settling, the error has been shown once and the failed import has neither
+                // fetched the file again nor put anything back on disk or in the pool.
+                Settle();
+                Assert.Equal(1, reports);
                 Assert.Empty(vegas.Project.MediaPool);
+                Assert.False(File.Exists(Clip));
+                Assert.Equal(1, web.HitsOf("clip.mp4"));
             });
         }
 
@@ -119,16 +171,18 @@
                         asked = true;
                         prompt.Close();
                     });
-                    Host.OpenPanel(new Vegas());
-                    // The hit proves the fetch took place. The loop then pumps messages for about
-                    // a second, giving any prompt time to appear, before checking that none did.
+                    Vegas vegas = new Vegas();
+                    Host.OpenPanel(vegas);
+                    // The hit proves the fetch took place. Settling then gives any prompt, retry or
+                    // import time to appear before checking that none did.
                     Host.WaitFor(() => web.HitsOf("clip.mp4") == 1);
-                    for (int i = 0; i < 100; i++)
-                    {
-                        Application.DoEvents();
-                        System.Threading.Thread.Sleep(10);
-                    }
+                    Settle();
                     Assert.False(asked);
+                    // Nothing was saved where the clip would go, the address was not fetched again,
+                    // and the pool stays empty.
+                    Assert.False(File.Exists(Clip));
+                    Assert.Equal(1, web.HitsOf("clip.mp4"));
+                    Assert.Empty(vegas.Project.MediaPool);
                 }
                 finally
                 {
